Once the hangar ship batch transfer to the store is finished, the screen that started it can read only an integer result. The task does not reveal which ship or store items it requested, and the caller's own list may have changed since then. Result is also publicly writable, so its value does not prove that the server answered. Callers should be able to read the requested ship and items without altering them, see whether an acknowledgement arrived, and ask whether a given item was in an acknowledged batch. Existing callers must be unaffected.

The task holds everything needed to describe the transfer: m_hangarShipIndex and m_storeItemIndexList are what it passes to SendHangarShipTransformBatchItemToMSStoreReq. Both fields are private, however, and the acknowledgement handler receives only an int named result. When the task stops, the caller gets a number and nothing that says which ship or which items that number is about.

The caller could remember its own selection, but that is weaker than it sounds. The header comment says that the constructor copies the index list, so the task's list and the caller's list are separate from then on. If the player changes the selection while the request is pending, the caller's list no longer describes what was sent. Only the task's copy does, so the task is the right place to answer the question.

The second gap concerns Result. It starts at int.MinValue, and the field's comment says that either the acknowledgement handler or the public setter can write it. A value other than int.MinValue therefore does not prove that an acknowledgement arrived. I want a separate flag, m_isAckReceived, which the handler sets and the Result setter leaves alone. Making the setter private would be another way to gain that certainty, but it could break code elsewhere that assigns Result, so I keep the setter as it is.

For the items I return a ReadOnlyCollection<int> obtained from AsReadOnly. Returning the List<int> itself would be shorter, but any reader could then change the batch, possibly before it is sent. A fresh copy on every read would also be safe, but it allocates a new list each time for no benefit. The read-only wrapper keeps the order and any repeated indices, and an empty batch simply gives a collection with Count 0. The return type needs the System.Collections.ObjectModel import.

Take a task built for ship 2 with store items 4 and 7, whose acknowledgement carries 0. Today Result reads 0, and the class offers no public way to get back to 2, 4 or 7. With the new members, HangarShipIndex gives 2, StoreItemIndexList gives 4 and 7, and IsAckReceived is true. IsStoreItemInAckedBatch returns true for 7 and false for 9. If some code instead assigns Result = 5 before any acknowledgement, Result reads 5 in both versions, but IsAckReceived stays false and the item query returns false even for 7.

I deliberately do not interpret the result code. The value 0 probably means success, but nothing in this handler says so, and a wrong guess here would mislead every screen that relied on it. The flag therefore means only that the server answered, and a refusal counts as an answer too. The comments on the new members say this, so a caller knows to check Result before treating an item as moved. The acknowledgement also carries no ship index, so if two of these tasks were waiting at once, one event would probably mark both. That ambiguity already applies to Result, and solving it would need a change to the protocol.

Order matters in two places. The flag has to be set before Stop, because code that runs on completion may read it immediately. It also has to be cleared before the send, so that a task started a second time does not report the previous answer, and so that an acknowledgement raised during the send call would not be wiped out afterwards. I leave Result alone on a new start, since resetting it would change what existing readers get.

A test should pin down the ship index and the item order after the caller's list has been modified, and check that the returned collection rejects changes through IList<int>. It should also check that the flag is false before the acknowledgement, still false after a manual write to Result, and true after the acknowledgement, whatever code that carries. The arguments of the send call and its returned bool stay as they are, so the request itself needs no new coverage.

@@ -5,6 +5,7 @@
  * stopping. Unlike a reference-keeping constructor, this one copies the index list.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
 using EllaLio.ProjectX.PlayerContext;
@@ -15,6 +16,10 @@
     {
         private int m_hangarShipIndex;
         private List<int> m_storeItemIndexList = new List<int>();
+        /// <summary>
+        /// Set only by the acknowledgement handler; writing Result from outside does not touch it.
+        /// </summary>
+        private bool m_isAckReceived = false;
         /// <summary>
         /// Stays int.MinValue until the acknowledgement handler or the public setter writes it.
         /// </summary>
@@ -56,16 +61,55 @@
 
             ProjectXPlayerContext mPlayerCtx =
                 GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            // Cleared before the send, so an answer to an earlier start is not taken for this one.
+            m_isAckReceived = false;
             // The task's start outcome is this send call's return value.
             return mPlayerCtx.SendHangarShipTransformBatchItemToMSStoreReq(m_hangarShipIndex, m_storeItemIndexList);
         }
 
         private void OnHangarShipTransformBatchItemToMSStoreAck(int result)
         {
+            // Any answer counts as an acknowledgement, whatever result code it carries.
+            m_isAckReceived = true;
             // The result is stored before Stop, so readers after completion see the acknowledged
             // value.
             Result = result;
             Stop();
+        }
+
+        /// <summary>
+        /// Index of the hangar ship this request is for.
+        /// </summary>
+        public int HangarShipIndex
+        {
+            get { return m_hangarShipIndex; }
+        }
+
+        /// <summary>
+        /// Store item indices of this request, in the order they are sent. This is a read-only
+        /// view of the task's own list, not of the list the caller passed in.
+        /// </summary>
+        public ReadOnlyCollection<int> StoreItemIndexList
+        {
+            get { return m_storeItemIndexList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether the server has answered this request. The answer may still be a refusal, so
+        /// check Result as well.
+        /// </summary>
+        public bool IsAckReceived
+        {
+            get { return m_isAckReceived; }
+        }
+
+        /// <summary>
+        /// Whether the request has been answered and contained the given store item index. Like
+        /// IsAckReceived, this says nothing about the result code.
+        /// </summary>
+        public bool IsStoreItemInAckedBatch(int storeItemIndex)
+        {
+            return m_isAckReceived && m_storeItemIndexList.Contains(storeItemIndex);
         }
 
         public int Result
